PostLegend only lets callers read or set the visibility of the colorbar and the header one at a time. Changing both takes two independent calls, and a failure in the second leaves the legend half changed. Hiding parts temporarily means remembering both flags and putting them back by hand.

Callers should be able to read and set the visibility of both parts in one operation that tries to undo itself if it fails midway. They should also be able to change it temporarily and have the earlier state restored afterwards. Requests for unknown parts should be rejected. The existing methods must behave as they do now.

PostLegend treats the visibility of its two parts as two unrelated flags. GetColorbarVisibility and GetHeaderVisibility each read one flag, and SetColorbarVisibility and SetHeaderVisibility each write one. Every one of these methods calls JAM.StartCall, makes one native call with this.Handle, and throws NXException.Create(error) when the status is nonzero. That is fine for a single switch, but nothing in the class describes the visibility of the legend as a whole.

The gap shows when a caller wants to change both parts. Suppose both are visible and the caller hides both by calling SetColorbarVisibility(false) and then SetHeaderVisibility(false). If the native header call returns a nonzero status, the second method throws, but the first has already taken effect. The legend now has a hidden colorbar and a visible header, a state that nobody asked for. To repair it, the caller has to have read the old colorbar flag beforehand.

Temporary changes are awkward for the same reason. A caller who wants the legend without its header for a while has to read the flag, write false, do the work, and write the old value back in a finally block. With two parts, this means two saved booleans and two restoring calls, and a mistake in any of them leaves the legend permanently altered. The class is the right owner for this bookkeeping, because it already owns the native calls that the bookkeeping depends on.

I want one value that describes which parts are visible. A small flags enum, LegendParts, nested in PostLegend, does this with None as 0, Colorbar as 1, Header as 2 and All as their combination. The alternative is a method with two bool parameters, but a call such as (true, false) says nothing about which part is which, and a getter would need two out parameters. With an enum, the getter and the setter use the same type, so a value that was read can be passed straight back.

Three public methods build on it. GetVisibleParts reads both flags and returns the combined value. SetVisibleParts makes exactly the given parts visible and hides the rest. OverrideVisibleParts does the same, but returns an IDisposable whose Dispose brings back the parts that were visible before. I choose IDisposable because a using statement then covers the exception path without any extra work from the caller.

The native calls have to be reachable from more than one public method, so I move them into two private helpers, ReadVisibility and WriteVisibility. Each picks the colorbar or the header entry point and throws on a nonzero status, as the present bodies do. The four existing methods then delegate to these helpers. I could let the new methods call the existing public ones instead, but each of those starts its own JAM.StartCall, and one combined operation should begin once. So every public method keeps its StartCall with the same three strings as its first step, and the helpers do not call it.

The order of work in a combined change matters. ChangeVisibleParts receives the current parts and the wanted parts, and it computes the difference with an exclusive or. Only parts whose state differs are written, with the colorbar first and the header second. If the colorbar write fails, the header has not been touched, so there is nothing to undo. If the header write fails after the colorbar has changed, the colorbar is set back to its earlier value and the header's exception is rethrown.

The status of that undo call is deliberately ignored. The caller needs to know why the header could not be changed, and a second exception would hide that reason. The exception object is also created before the undo call runs. This matters because NXException.Create might take its message from the most recent native error, which is something I would still have to check. The price is that a failed undo goes unnoticed, so the undo is a best effort and not a guarantee, and the documentation comment on SetVisibleParts should say that it tries.

Here are the values for one ordinary case. Both parts are visible, so the current value is 3, and the caller wants only the colorbar, which is 1. Today this takes SetHeaderVisibility(false), plus an earlier GetHeaderVisibility if the old state is to be restored. With the new code, SetVisibleParts(LegendParts.Colorbar) computes 3 ^ 1 = 2, leaves the colorbar alone, and writes false to the header. GetVisibleParts should then return Colorbar. In the failing case above, the current value is 3 and the wanted value is 0. Both parts are due for a change, the colorbar is hidden, the header call fails, and the colorbar is set to true again before the exception reaches the caller.

An enum parameter accepts any integer, so a value such as (LegendParts)4 can arrive. If it were ignored, the call would quietly hide both parts, because neither known bit is set. I reject it with an ArgumentException that names parts, before anything is written. The two flags have already been read at that point, but a read has no lasting effect on the legend, so the legend stays as it was.

The object returned by OverrideVisibleParts restores the whole visibility state, not just the parts that the override changed. If the code inside the using block also calls SetColorbarVisibility, that change is undone too, which is what I expect from a scope that promises the earlier state. Nested overrides work as long as they are disposed in reverse order, and nested using statements ensure that. A second Dispose must do nothing, since otherwise it could overwrite a visibility that was set later. The object therefore drops its reference to the legend on the first call.

There is a limit that callers should know about. Post has a PostviewGetLegend that returns a new PostLegend for a postview and a PostviewSetLegend that takes one. So a legend is probably a separate native object that has to be handed back to the postview before a change shows up. The new methods act only on the legend object itself, just as the existing setters do. A caller who overrides the visibility for a postview probably has to pass the legend to PostviewSetLegend again after the restore, so the documentation should say that only this object is affected.

Existing callers should notice nothing. The signatures of the four visibility methods stay the same, each still makes one native call after StartCall, and a nonzero status still ends in NXException.Create. SetColorbarVisibility and SetHeaderVisibility also keep writing unconditionally, even when the flag already has the requested value, because skipping equal values belongs only to the combined path. Some comments need to follow the code. The opening comment describes one matching entry point per public method, and the remark on the imports says that the caller turns every nonzero status into an exception, which is no longer true of the undo call.

A test needs a real legend or a substitute for the native library. It should set each of the four combinations with SetVisibleParts and compare both GetVisibleParts and the two single getters. It should make the header write fail while the colorbar is also changing, and check that the colorbar flag is back and that the exception belongs to the header call. For the override, it should leave a using block both normally and through an exception, and then dispose a second time after another change to show that this change survives. Finally, (LegendParts)4 should raise ArgumentException and leave both flags as they were.

@@ -3,7 +3,9 @@
  * the visibility of the legend's colorbar and header, and for replacing those two parts. Every
  * public method follows the same sequence: call JAM.StartCall with the same three strings, call
  * the matching native entry point through P/Invoke with this.Handle, and turn any nonzero status
- * into an exception from NXException.Create before returning. The part getters wrap the returned
+ * into an exception from NXException.Create before returning. The methods that work on
+ * LegendParts make several native calls after one StartCall, and they try to put the colorbar
+ * back when the header cannot be changed. The part getters wrap the returned
  * pointer in a new PostColorbar or PostHeader on each call. FreeResource hands the handle to the
  * native dispose entry point.
  */
@@ -19,9 +21,26 @@
     public class PostLegend : TransientObject
     {
         /// <summary>
+        /// The parts of a legend that can be shown or hidden. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LegendParts
+        {
+            /// <summary> Neither the colorbar nor the header </summary>
+            None = 0,
+            /// <summary> The colorbar </summary>
+            Colorbar = 1,
+            /// <summary> The header </summary>
+            Header = 2,
+            /// <summary> Both the colorbar and the header </summary>
+            All = Colorbar | Header
+        }
+
+        /// <summary>
         /// Each import binds a managed name to an entry point whose name has an extra leading X. It
         /// uses the C calling convention and returns an int status, where zero means success and
-        /// anything else is turned into an exception by the caller. The one-byte marshaling on the
+        /// anything else is turned into an exception by the caller, except when ChangeVisibleParts
+        /// undoes a colorbar change after a failure. The one-byte marshaling on the
         /// out flag reads the native value as a single byte, with zero meaning false and nonzero
         /// meaning true.
         /// </summary>
@@ -104,6 +123,63 @@
         {
         }
 
+        // Reads the flag of a single part, either Colorbar or Header. The public methods call
+        // StartCall before they use this helper or any of the helpers below.
+        private bool ReadVisibility(LegendParts part)
+        {
+            bool visible;
+
+            int error = (part == LegendParts.Colorbar)
+                ? JA_CAE_POSTLEGEND_GetColorbarVisibility(this.Handle, out visible)
+                : JA_CAE_POSTLEGEND_GetHeaderVisibility(this.Handle, out visible);
+            if (error != 0) throw NXException.Create(error);
+
+            return visible;
+        }
+
+        // Writes the flag of a single part, either Colorbar or Header.
+        private void WriteVisibility(LegendParts part, bool visible)
+        {
+            int error = (part == LegendParts.Colorbar)
+                ? JA_CAE_POSTLEGEND_SetColorbarVisibility(this.Handle, visible)
+                : JA_CAE_POSTLEGEND_SetHeaderVisibility(this.Handle, visible);
+            if (error != 0) throw NXException.Create(error);
+        }
+
+        private LegendParts ReadVisibleParts()
+        {
+            LegendParts parts = LegendParts.None;
+            if (ReadVisibility(LegendParts.Colorbar)) parts |= LegendParts.Colorbar;
+            if (ReadVisibility(LegendParts.Header)) parts |= LegendParts.Header;
+            return parts;
+        }
+
+        // Goes from the current parts to the wanted ones and writes only the flags that differ.
+        private void ChangeVisibleParts(LegendParts current, LegendParts parts)
+        {
+            if ((parts & ~LegendParts.All) != 0)
+                throw new ArgumentException("Unknown legend part.", "parts");
+
+            LegendParts changed = current ^ parts;
+
+            if ((changed & LegendParts.Colorbar) != 0)
+                WriteVisibility(LegendParts.Colorbar, (parts & LegendParts.Colorbar) != 0);
+
+            if ((changed & LegendParts.Header) == 0) return;
+
+            try
+            {
+                WriteVisibility(LegendParts.Header, (parts & LegendParts.Header) != 0);
+            }
+            catch (NXException)
+            {
+                // The status of the undo is ignored so that the caller sees the header failure.
+                if ((changed & LegendParts.Colorbar) != 0)
+                    JA_CAE_POSTLEGEND_SetColorbarVisibility(this.Handle, (current & LegendParts.Colorbar) != 0);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Used to check the visibility status of legend's colorbar
         /// </summary>
@@ -117,13 +193,7 @@
             // handle is passed to native code.
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
 
-            bool status1;
-
-            // this.Handle is the native pointer given to the constructor. status1 is returned only
-            // when error is zero; on any other status the throw on the next line ends the method
-            // first.
-            int error = JA_CAE_POSTLEGEND_GetColorbarVisibility(this.Handle, out status1);
-            if (error != 0) throw NXException.Create(error);
+            bool status1 = ReadVisibility(LegendParts.Colorbar);
      
             return status1;
 
@@ -138,9 +208,7 @@
 
             // The flag goes straight to native code and nothing is cached on the managed side, so
             // GetColorbarVisibility asks native code again rather than echoing this value.
-            int error = JA_CAE_POSTLEGEND_SetColorbarVisibility(this.Handle, status);
-            if (error != 0) throw NXException.Create(error);
-            return;
+            WriteVisibility(LegendParts.Colorbar, status);
         }
 
         /// <summary>
@@ -154,12 +222,7 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
 
-            bool status1;
-
-            // This is the same pattern as the colorbar getter, but it uses the header entry point
-            // and also reads a one-byte flag.
-            int error = JA_CAE_POSTLEGEND_GetHeaderVisibility(this.Handle, out status1);
-            if (error != 0) throw NXException.Create(error);
+            bool status1 = ReadVisibility(LegendParts.Header);
             
             return status1;
 
@@ -172,9 +235,70 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
 
-            int error = JA_CAE_POSTLEGEND_SetHeaderVisibility(this.Handle, status);
-            if (error != 0) throw NXException.Create(error);
-            return;
+            WriteVisibility(LegendParts.Header, status);
+        }
+
+        /// <summary>
+        /// Used to check which parts of the legend are visible
+        /// </summary>
+        ///
+        /// <returns>
+        /// Returns the visible parts
+        /// </returns>
+        public LegendParts GetVisibleParts()
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
+
+            return ReadVisibleParts();
+        }
+
+        /// <summary>
+        /// Used to show exactly the given parts of the legend and hide the others. If the header
+        /// cannot be changed, the method tries to put the colorbar back before it throws.
+        /// </summary>
+        public void SetVisibleParts(LegendParts parts)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
+
+            ChangeVisibleParts(ReadVisibleParts(), parts);
+        }
+
+        /// <summary>
+        /// Used to show exactly the given parts until the returned object is disposed. Only this
+        /// legend object is affected, both by the change and by the restore.
+        /// </summary>
+        ///
+        /// <returns>
+        /// An object whose Dispose restores the parts that were visible before the call
+        /// </returns>
+        public IDisposable OverrideVisibleParts(LegendParts parts)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
+
+            LegendParts previous = ReadVisibleParts();
+            ChangeVisibleParts(previous, parts);
+            return new VisibilityOverride(this, previous);
+        }
+
+        private sealed class VisibilityOverride : IDisposable
+        {
+            private PostLegend legend;
+            private readonly LegendParts previous;
+
+            internal VisibilityOverride(PostLegend legend, LegendParts previous)
+            {
+                this.legend = legend;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a later one cannot undo newer changes.
+                if (legend == null) return;
+                PostLegend target = legend;
+                legend = null;
+                target.SetVisibleParts(previous);
+            }
         }
 
         /// <summary>
